The mask editor accepts masks that cover nothing. Three left clicks that land on the same image pixel, or any points lying along one straight line, count as a finished mask on right click and are then saved for the camera, though they hide no part of the picture. A right click should complete a mask only when its points really span an area; otherwise the points stay so the operator can carry on. Clicking the same pixel again should add nothing, and ending on the starting point should not store that point twice.

The weakness is in picImage_MouseClick. A left click appends ToImage(e.Location) to _drawing whatever is already there, and a right click completes the mask as soon as _drawing.Count is at least 3. The count is the only test, so it measures how often the operator clicked and says nothing about whether those clicks describe a region. A mask is meant to cover part of the camera picture, and a list of three entries can easily cover none of it.

The first way in is repetition. Three separate clicks that all convert to (50,50) in the image leave three equal entries in _drawing. Today the right click sees a count of 3, builds a PCMORSettingModel with that polygon, adds it to _masks and sets _edited, so a single pixel becomes a mask waiting to be saved. With the new lines the second and third clicks find that the last entry is already (50,50) and are not added. The count stays at 1 and the right click completes nothing.

The comparison has to be made on the converted point, not on the mouse location. The points in _drawing are image coordinates, and where the picture box is larger than the snapshot, neighbouring view pixels probably convert to the same image pixel. Two clicks that differ on screen can therefore still be one point in the mask. Converting first and comparing afterwards covers that case and the plain repeated click with one test.

The second way in is a straight line. Points (10,10), (20,20) and (40,40) are all different, so skipping repeats does not help, and today they pass the count and are stored. The new SpansArea takes the direction from the first point to the second, here 10 by 10, and looks for a later point off that line. For (40,40) the cross product is 10 * 30 - 10 * 30, which is 0, so the right click leaves the points alone. If the operator then clicks (40,10), the product is 10 * 0 - 10 * 30 = -300, and the next right click completes a four-point mask.

I considered computing the polygon's signed area and refusing zero, which looks like the obvious test. It is wrong for outlines that cross themselves. The points (0,0), (10,10), (10,0), (0,10) form a bow tie whose two halves cancel to a signed area of 0, although both halves cover pixels. The operator can complete that shape today and I have no reason to take it away. Asking whether any point leaves the first line accepts it, because (10,0) already gives -100.

SpansArea relies on the first two points being different, since a zero direction would make every product 0 and refuse good shapes. That holds because the left-click branch never lets two equal points stand next to each other in _drawing. I state this on the field itself, as the two pieces now depend on one another. The products are computed as long, so large coordinates cannot overflow. The count check moves into SpansArea, so fewer than three points are refused exactly as before.

There is one more repeat to settle, at the point where the outline joins up. Some operators will click the starting pixel again before the right click. Points (10,10), (50,10), (50,40), (10,10) span an area, so they are accepted, but today the mask keeps all four and so has a closing edge of zero length. The new lines copy _drawing, drop the final entry when it equals the first, and store three points. One removal is enough, because the entry before it cannot be equal to it.

When a right click is refused I keep the existing manner of the handler: the points remain, _edited is not set, and the picture is repainted. I thought about a message box, but a right click with too few points is already silent, and a popup in the middle of drawing would be heavier than the situation deserves. Clearing the points would be worse, since one further click off the line is all that is needed to make the shape valid.

The scope stays at masks drawn from now on. Masks already in _masks are not examined by this handler, and I do not want to drop stored settings silently. The collinearity test is also exact: a sliver one pixel off the line still counts as an area, because any tolerance would be a guess about the smallest useful mask. MORControl reads CameraId from this control; I leave that property alone, and a completed mask is still stamped with it.

A test should feed the handler clicks on a picture box whose size equals the image. It should pin down that three clicks on one pixel and three points on a diagonal yield no mask and no unsaved change, and that adding a point off the diagonal then completes one. It should also check that the bow tie is accepted, that returning to the start stores three points rather than four, and that an ordinary triangle keeps its points in click order.

@@ -4,7 +4,8 @@
  * mask list and resets the in-progress points and the unsaved flag. Clicks and Clear change only
  * that copy and set _edited; nothing reaches PCMORComponent until Save runs. Closing goes through
  * PcMorRectEditForm_Close, whose true result means the editor stays open, and only then through
- * ReturnMainForm, which hides the control and raises ReturnMainFormRequested.
+ * ReturnMainForm, which hides the control and raises ReturnMainFormRequested. A drawn mask joins
+ * the copy only when its points span an area; points on one spot or one line cover nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     /// pnlPcMorRectEdit when the live viewer sends the snapshot of the camera whose PC-MOR masks are
     /// edited (GetSnapShotEventHandler: SetImageInfo). The camera's masks (PCMORComponent's list) are
     /// drawn on the snapshot; a left click adds a point of a new mask, a right click closes it (three
-    /// points or more); Save replaces the camera's masks, Clear removes them all, Close returns to the
+    /// points or more that are not all on one line); Save replaces the camera's masks, Clear removes
+    /// them all, Close returns to the
     /// main window. The main windows close it before any other job (PcMorRectEditForm_Close, then
     /// ReturnMainForm) and react to ReturnMainFormRequested by hiding the panel.
     /// </summary>
@@ -46,7 +48,7 @@
         private Image _image;
         /// <summary>編集中のマスク（画像の座標）</summary>
         private List<PCMORSettingModel> _masks = new List<PCMORSettingModel>();
-        /// <summary>描きかけのマスクの点（画像の座標）</summary>
+        /// <summary>描きかけのマスクの点（画像の座標、同じ点は続けて入らない）</summary>
         private readonly List<Point> _drawing = new List<Point>();
         /// <summary>保存していない変更がある</summary>
         private bool _edited;
@@ -276,13 +278,19 @@
             if (e.Button == MouseButtons.Left)
             {
                 // Each left click appends one point with no limit; the polygon stays open until a
-                // right click.
-                _drawing.Add(ToImage(e.Location));
-            }
-            else if (e.Button == MouseButtons.Right && _drawing.Count >= 3)
-            {
-                // Reached only with three or more points; a right click with fewer keeps the
-                // points and only repaints.
+                // right click. A click on the same image pixel as the last point adds nothing; the
+                // comparison is made after scaling because different view pixels can share one
+                // image pixel.
+                Point point = ToImage(e.Location);
+                if (_drawing.Count == 0 || _drawing[_drawing.Count - 1] != point)
+                {
+                    _drawing.Add(point);
+                }
+            }
+            else if (e.Button == MouseButtons.Right && SpansArea(_drawing))
+            {
+                // Reached only when the points span an area; otherwise a right click keeps the
+                // points, so that drawing can go on, and only repaints.
                 Size size = ImageSize;
                 PCMORSettingModel mask = new PCMORSettingModel();
                 mask.CameraID = CameraId;
@@ -291,13 +299,45 @@
                 // or snapshot size changes.
                 mask.ImageWidth = size.Width;
                 mask.ImageHeight = size.Height;
-                // The points are copied because _drawing is cleared on the next line.
-                mask.Polygon = new List<Point>(_drawing);
+                // The points are copied because _drawing is cleared below.
+                List<Point> polygon = new List<Point>(_drawing);
+                // The polygon closes itself, so a last click back on the first point is dropped.
+                // The point before it is always a different one, so one removal is enough.
+                if (polygon[polygon.Count - 1] == polygon[0])
+                {
+                    polygon.RemoveAt(polygon.Count - 1);
+                }
+                mask.Polygon = polygon;
                 _masks.Add(mask);
                 _drawing.Clear();
                 _edited = true;
             }
             picImage.Invalidate();
+        }
+
+        /// <summary>
+        /// 点が面を囲めるか: false for fewer than three points and for points all on one line.
+        /// </summary>
+        /// <param name="points">マスクの点（最初の二点は異なること）</param>
+        private static bool SpansArea(List<Point> points)
+        {
+            if (points.Count < 3)
+            {
+                return false;
+            }
+            // One point off the line through the first two is enough. The signed area is not used
+            // because it can be 0 for an outline that crosses itself and still covers pixels.
+            Point origin = points[0];
+            long dx = points[1].X - origin.X;
+            long dy = points[1].Y - origin.Y;
+            for (int i = 2; i < points.Count; i++)
+            {
+                if (dx * (points[i].Y - origin.Y) - dy * (points[i].X - origin.X) != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void picImage_Paint(object sender, PaintEventArgs e)
